The object pool repeats itself. Attaching an instance to a parent, resetting its scale and position and switching it on or off is spelled out separately for preloading, for a fresh instance and for a cached one. The code that destroys every tracked instance exists in full in both ReleaseAll and OnDestroy. Anyone changing how instances are set up or torn down must find each copy, and a missed one makes instances behave differently depending on their origin. Have each rule stated once, with the preload limit easy to read. Behaviour, preload counts and public members must stay as they are.

The pool has two jobs that are written out more than once. The first is getting an instance ready: set its parent, put localScale to Vector3.one and localPosition to Vector3.zero, then call SetActive. Start does this for preloaded instances, Create does it for fresh ones and Pop does it for cached ones. The second is tearing down: emptying the in-use queue and then the cached queue, destroying whatever is still alive. ReleaseAll and OnDestroy carry that code line for line.

Create and Pop are the clearest case. They differ in exactly one statement, the one that obtains the Transform: Create instantiates mPrefab, Pop dequeues from m_objectStack. Everything after that, from the null test on parentTf to the enqueue into m_objectStackUsing and the return, is the same. The reader has to compare two methods to learn that the only real decision is where the instance comes from.

So I want New to make that decision itself and then go through one common path: pick a cached instance if m_objectStack.Count is above zero, otherwise instantiate, then place it, record it as in use and return it. Create and Pop are private and New is what calls them, so folding them away costs callers nothing. PoolManager calls pool.New(parentTf), and the signature with its optional parent stays as it is.

The placing step becomes a small private method, Place, taking the instance, the wanted parent and whether it should be active. The active flag is what lets Start share it, because a preloaded instance must end up inactive while one handed out must end up active. I considered keeping Create and Pop and only extracting their common tail, but that leaves two one-line wrappers around a shared helper and Start still on its own. A parameter for the one true difference is simpler.

The null parent rule moves into Place unchanged: a null parentTf means mThisTf. I keep the comparison as == null and do not reach for the null-coalescing operator. Unity overloads == on its objects so that a destroyed Transform compares equal to null, and ?? bypasses that overload. With ??, a caller passing a destroyed parent would no longer fall back to the pool, which would be a silent change in behaviour.

Order matters inside the placing step too. Today the parent is set first, then scale, then position, and activation comes last, before the instance is enqueued as in use. Activation can run OnEnable on components of the prefab, and such code may look at the parent or the local position. Place keeps that sequence and New enqueues only after it returns, so a script waking up sees the same state as before.

Take New(null) on a pool with an empty cache. Under the present lines New calls Create, which instantiates mPrefab, sees the null parent, attaches the instance to mThisTf, resets it, activates it and enqueues it in m_objectStackUsing. Under the new lines the count is 0, so the conditional instantiates mPrefab, Place picks mThisTf, and the same reset, activation and enqueue follow. With one cached instance and a real parent, the conditional dequeues it, the cache goes from 1 to 0, and the instance lands under that parent, just as Pop does it.

The preload loop also has its bound split in two: the for condition checks mPreLoadCount, and an if with a break inside checks mLimitCacheCount. Both belong in the loop condition. The break fires when i is greater than mLimitCacheCount, so the loop must continue while i is less than or equal to it. Writing a plain less-than there would be the tempting mistake, and it would preload one instance fewer.

The example in the existing comment pins this down. With mPreLoadCount 5 and mLimitCacheCount 1, the present loop handles i = 0 and i = 1, then breaks at i = 2, giving two instances. The combined condition is true for 0 and 1 and false for 2, so it also gives two. With mPreLoadCount 1 the first half of the condition stops it after one instance either way, and a limit of -1 preloads nothing in both forms. Whether preloading one more than the limit is desirable is a separate question; the comment documents it deliberately, so I leave it alone.

For teardown, a private DestroyAll that empties one given queue removes the repeated while loops, and ReleaseAll calls it for the in-use queue and then for the cached one. OnDestroy then simply calls ReleaseAll, since the two bodies do the same work in the same order. Repeating the two DestroyAll calls in OnDestroy would also work, but then a third queue or an extra cleanup step would again need adding in two places.

The null check has to survive in DestroyAll. Instances may sit under parents the pool does not own, so they can be destroyed together with those parents while the queue still holds a reference. Reading gameObject on such a Transform throws, and the check is what skips it. The comment explaining this now sits above ReleaseAll, so it should move to the method that holds the check, and ReleaseAll gets a short description of its effect. Calling ReleaseAll before the pool itself is destroyed stays harmless: both queues are empty by then, so OnDestroy finds nothing to do.

A test should fix the outcomes that a merge like this could disturb: two preloaded inactive instances for the 5 and 1 case, an active instance under the pool for a null parent, an active one under the given parent otherwise, and scale and position reset for both fresh and cached instances. It should also check that CacheCount and UsingCount are zero after ReleaseAll, including when one handed-out instance has already been destroyed from outside.

@@ -27,16 +27,10 @@
 	// Use this for initialization
 	void Start() {
 		//通过mPreLoadCount限制预加载数量，mLimitCacheCount限制缓存数量(使用中的不缓存)
-		for (int i = 0; i < mPreLoadCount; i++) {
+		for (int i = 0; i < mPreLoadCount && i <= mLimitCacheCount; i++) {
 			// Example: mPreLoadCount 5 and mLimitCacheCount 1 preload two instances (i = 0 and 1).
-			if (i > mLimitCacheCount) {
-				break;
-			}
 			Transform go = (Transform)GameObject.Instantiate(this.mPrefab);
-			go.parent = mThisTf;
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			go.gameObject.SetActive(false);
+			Place(go, mThisTf, false);
 			m_objectStack.Enqueue(go);
 		}
 
@@ -47,41 +41,25 @@
 	}
 
 	/// <summary>
+	/// Attaches an instance to the parent, or to the pool itself if the parent is null, resets its
+	/// local scale and position, then activates or deactivates it.
+	/// </summary>
+	private void Place(Transform go, Transform parentTf, bool active) {
+		go.parent = parentTf == null ? mThisTf : parentTf;
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		go.gameObject.SetActive(active);
+	}
+
+	/// <summary>
 	/// A null parent places the instance under the pool itself; local scale and position are reset
 	/// either way.
 	/// </summary>
 	public Transform New(Transform parentTf = null) {
-		if (m_objectStack.Count > 0) {
-			return Pop(parentTf);
-		} else {
-			return Create(parentTf);
-		}
-	}
-
-	private Transform Create(Transform parentTf) {
-		Transform go = (Transform)GameObject.Instantiate(this.mPrefab);
-		if (parentTf == null) {
-			go.parent = mThisTf;
-		} else {
-			go.parent = parentTf;
-		}
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		go.gameObject.SetActive(true);
-		m_objectStackUsing.Enqueue(go);
-		return go;
-	}
-
-	private Transform Pop(Transform parentTf) {
-		Transform go = m_objectStack.Dequeue();
-		if (parentTf == null) {
-			go.parent = mThisTf;
-		} else {
-			go.parent = parentTf;
-		}
-		go.transform.localScale = Vector3.one;
-		go.transform.localPosition = Vector3.zero;
-		go.gameObject.SetActive(true);
+		Transform go = m_objectStack.Count > 0
+			? m_objectStack.Dequeue()
+			: (Transform)GameObject.Instantiate(this.mPrefab);
+		Place(go, parentTf, true);
 		m_objectStackUsing.Enqueue(go);
 		return go;
 	}
@@ -117,16 +95,19 @@
 	}
 
 	/// <summary>
-	/// The null checks skip instances Unity has already destroyed.
+	/// Destroys every instance, in use or cached, and leaves both queues empty.
 	/// </summary>
 	public void ReleaseAll() {
-		Transform go;
-		while (m_objectStackUsing.Count > 0) {
-			go = m_objectStackUsing.Dequeue();
-			if (go != null) GameObject.Destroy(go.gameObject);
-		}
-		while (m_objectStack.Count > 0) {
-			go = m_objectStack.Dequeue();
+		DestroyAll(m_objectStackUsing);
+		DestroyAll(m_objectStack);
+	}
+
+	/// <summary>
+	/// The null check skips instances Unity has already destroyed.
+	/// </summary>
+	private void DestroyAll(Queue<Transform> instances) {
+		while (instances.Count > 0) {
+			Transform go = instances.Dequeue();
 			if (go != null) GameObject.Destroy(go.gameObject);
 		}
 	}
@@ -140,14 +121,6 @@
 	}
 
 	void OnDestroy() {
-		Transform go;
-		while (m_objectStackUsing.Count > 0) {
-			go = m_objectStackUsing.Dequeue();
-			if (go != null) GameObject.Destroy(go.gameObject);
-		}
-		while (m_objectStack.Count > 0) {
-			go = m_objectStack.Dequeue();
-			if (go != null) GameObject.Destroy(go.gameObject);
-		}
+		ReleaseAll();
 	}
 }
